The host pill shortens a long viewer email so that the strip stays narrow. That shortened sentence is the only banner wording the shared session code offers, so a screen reader or tooltip on the host can only give an address with its middle missing. The person at the machine should be able to learn exactly who is in control.

Please offer a second form of the banner wording, meant for assistive technology and tooltips. It should carry the whole address for any realistic email and otherwise say and hide exactly what the pill does. The visible pill copy must not change.

The banner copy comes from Text, which returns null when IsControlled is false, gives SharingText for support, and otherwise hands status.ConnectedClientEmail to ControlledText. ControlledText trims the address, falls back to ControlledFallbackText when nothing is left, and otherwise passes the trimmed value through TruncateMiddle with MaxEmailChars, which is 32. That budget makes sense for a narrow strip on the screen. It makes no sense for speech or a tooltip, where width is not the constraint and the missing middle may be the very part that tells two people apart.

The cause is that the budget is fixed inside ControlledText. Whoever asks for the banner wording gets the 32-character form, and there is no way to ask for the same sentence with a more generous limit. A host that wants the full address would have to repeat the decision between null, sharing and controlled for itself, and the class comes with a warning of its own that wording which drifts apart reads as a broken app. So the longer form belongs here, next to the short one.

I want both forms to come from one body. The existing logic of Text moves unchanged into a private method that takes the email budget, and Text calls it with MaxEmailChars. A new public AccessibleText calls it with a larger constant. The email step is treated the same way: a private ControlledCopy takes the budget, and ControlledText keeps its signature and passes MaxEmailChars. The only thing that can differ between the two forms is then one number.

I considered an optional length parameter on Text and ControlledText instead. It would be shorter, but it lets every caller invent its own limit, and it changes the signature of public methods that may be passed around as delegates. A separately named method states the purpose and leaves the existing signatures alone. Simply raising MaxEmailChars is no answer either, because that widens the visible pill.

For the larger budget I prefer a bound to no bound. The address is reported by the other side of the session, and a very long value should not turn into minutes of speech. I take 254, the usual upper limit for a deliverable address, so a genuine email is kept whole and only something that is not a usable address still gets shortened by TruncateMiddle. The constant is public like MaxEmailChars, so a test can refer to it.

Take maintenance.scheduling@branch.example.com, which is 41 characters, for an owner viewer in control. Today Text exceeds the 32 budget and returns the address with its middle cut out, followed by ControlledSuffix, and nothing else is on offer. Afterwards Text returns that same shortened sentence, while AccessibleText returns all 41 characters followed by the same suffix. For ann@example.com, at 15 characters, both budgets are large enough and the two results are equal. An email of three spaces trims to empty, so both give ControlledFallbackText.

The remaining cases follow from the shared body. A null status or one with nobody connected gives null from both methods, so a host cannot announce a session that the pill does not show. A support session gives SharingText from both, with no email involved. Tests should pin that agreement across those cases, check that the long address appears complete in the accessible form and shortened in the pill form, and cover the edge at 254 and 255 characters, where the first stays whole and the second is shortened to the budget.

Nothing that calls Text or ControlledText today should notice a difference, since both still pass 32 to the same steps. What this does not do is bring the longer wording to a screen reader by itself: the overlay probably needs the extra text handed to it wherever the snapshot is filled in, and that still has to be checked and done separately. I keep this step to the shared copy, so that the wording is settled before any host adopts it.

@@ -33,6 +33,11 @@
     /// <summary>Maximum length of the viewer email interpolated into the pill copy.</summary>
     public const int MaxEmailChars = 32;
 
+    /// <summary>Maximum length of the viewer email in the accessible copy. Speech and tooltips have
+    /// no pill width to respect, so any deliverable address fits whole; the bound only stops an
+    /// absurdly long value from being read out in full.</summary>
+    public const int MaxAccessibleEmailChars = 254;
+
     public const string ByeType = "bye";
     public const string HostEndedReason = "host_ended";
     public static readonly TimeSpan ByeSendTimeout = TimeSpan.FromSeconds(1);
@@ -47,6 +52,21 @@
     /// <summary>The banner copy, or null when only the panel-open hint should show. A connected
     /// viewer's reported session kind wins; otherwise a connected support guest counts as support.</summary>
     public static string? Text(Ipc.HostStatusBody? status)
+    {
+        return BannerCopy(status, MaxEmailChars);
+    }
+
+    /// <summary>The banner copy for assistive technology and tooltips: the same wording as
+    /// <see cref="Text"/>, and null exactly when that is null, but with the viewer email kept up to
+    /// <see cref="MaxAccessibleEmailChars"/> so the human learns the whole address.</summary>
+    public static string? AccessibleText(Ipc.HostStatusBody? status)
+    {
+        return BannerCopy(status, MaxAccessibleEmailChars);
+    }
+
+    /// <summary>Shared body of the visible and the accessible copy: the two may differ only in how
+    /// much of the email they keep, never in which wording they pick.</summary>
+    private static string? BannerCopy(Ipc.HostStatusBody? status, int maxEmailChars)
     {
         if (!IsControlled(status))
         {
@@ -63,18 +83,24 @@
             return SharingText;
         }
 
-        return ControlledText(status.ConnectedClientEmail);
+        return ControlledCopy(status.ConnectedClientEmail, maxEmailChars);
     }
 
     /// <summary>Owner-device viewer copy — email-aware, else the fallback. Bounded by the email cap.</summary>
     public static string ControlledText(string? viewerEmail)
+    {
+        return ControlledCopy(viewerEmail, MaxEmailChars);
+    }
+
+    /// <summary>Owner-device viewer copy with the email bounded by <paramref name="maxEmailChars"/>.</summary>
+    private static string ControlledCopy(string? viewerEmail, int maxEmailChars)
     {
         // Whitespace-only emails count as absent and fall back to the generic wording rather than
         // printing a blank name.
         var trimmed = viewerEmail?.Trim();
         return string.IsNullOrEmpty(trimmed)
             ? ControlledFallbackText
-            : TruncateMiddle(trimmed, MaxEmailChars) + ControlledSuffix;
+            : TruncateMiddle(trimmed, maxEmailChars) + ControlledSuffix;
     }
 
     /// <summary>Char-budget bound keeping head and tail (email locals are user-chosen and arbitrary).</summary>
